A property that holds an array of longs starts out with the very array its descriptor was given. Every content object built from that descriptor therefore shares one array with the others and with the code that declared the default. Writing a single element in one object silently changes the rest, and the default for objects created later. We want each design-time and runtime property to start with an array of its own, and a descriptor's default to stay fixed once declared, even if the declaring code later alters its array. Starting contents, and null meaning no array, must stay as they are.

Both descriptor constructors hand `initialValue` directly to the base constructor, and both property classes hand `description.InitialValue` directly to theirs. For a number or an enum that would be harmless, because passing the value copies it. Here the value is a `long[]`, so what travels along the chain is a reference. Nothing in these lines makes a second array, and so, assuming the base classes simply store what they receive, the declaring code, the descriptor and every property built from it all end up on one object.

Take a descriptor declared with { 1, 2, 3 } and two runtime objects, A and B, created from it. If code holding A's value writes 9 to index 0, B also reads { 9, 2, 3 }, although nobody touched B. The descriptor's `InitialValue` is now { 9, 2, 3 } as well, so an object C created afterwards starts from the wrong default. With the new lines A's write lands in A's array only: B keeps { 1, 2, 3 }, the descriptor keeps { 1, 2, 3 }, and C starts with { 1, 2, 3 }.

There are two separate leaks, and closing one leaves the other open. If only the property objects take copies, the declaring code can still hold the array it passed in and change the default from outside. If only the descriptor takes a copy, the property objects still share the descriptor's array among themselves. So I copy at both points: once when the descriptor is constructed, and once for each design-time or runtime property that starts from it.

The copying belongs in one place, because four constructor initialisers need it and they have to agree on null. `LongArrayProperty` is already the static class that the descriptors go to for their `Type`, so a static `CopyInitialValue` fits there. A static call is also allowed inside a constructor initialiser, which lets all four constructors keep their empty bodies. I considered copying in `CreateDesignTimeInstance` and `CreateRuntimeInstance` instead, but those pass on a whole description rather than a value, and anything that constructs a property class directly would miss the copy.

Null needs care. The descriptor's summary says that a property built without an initial value starts with no array rather than an empty one, and both parameters default to null. The helper returns null for null, so that distinction survives. A zero-length array is returned as it stands: it has no element to overwrite and its length cannot change, so sharing it does no harm and a copy would only cost an allocation. For everything else a new array of the same length is filled with `Array.Copy`, and `System` is already imported.

What a caller can notice is identity. Today the descriptor is given exactly the array that was passed in; afterwards it gets an equal but different one whenever there is at least one element. Code that changes its own array after declaring the descriptor and expects the default to follow would stop seeing that, which is the point of the work. The constructor signatures, the optional arguments and the order of elements are untouched, so existing declarations keep compiling.

One thing has to be checked in the base classes before this goes in. If design-time properties decide whether a value is still the default by comparing it with `InitialValue` by reference, a fresh copy would look modified from the start, and might then be written out when it was skipped before. If they compare contents, or do not compare at all, nothing changes. In the same way, a reset that assigns `InitialValue` straight back to a property would probably bring the sharing back for that one object, and that would have to be dealt with in the base class, not here.

The cost is one small allocation per descriptor and one per property object, and only where a non-empty default is declared. Most declarations probably leave the default at null and pay nothing beyond a check. I prefer that to copying on first write, since a plain `long[]` offers no hook to notice a write.

Tests should pin down the independence in each direction: change the array passed to a descriptor and see that `InitialValue` is unaffected, then change the value of one property and see that a second property and the descriptor keep their elements. Both descriptor constructors and both property kinds need covering, since each has its own initialiser. A null default should still give null, and an empty default should still give an empty array. The comments that speak of starting from the descriptor's `InitialValue` also need to say that it is a copy.

@@ -1,7 +1,8 @@
 /*
  * Defines properties that hold arrays of longs. Descriptors bind to LongArrayProperty.Type, whose
  * singleton type uses LongArraySerializer and creates the plain design-time and runtime property
- * objects. All of these types are internal to the assembly.
+ * objects. Arrays are mutable, so a descriptor and every property object built from it each hold
+ * their own copy of the initial value. All of these types are internal to the assembly.
  */
 using System;
 
@@ -11,33 +12,59 @@
 {
     /// <summary>
     /// The initial value defaults to null, so a property built without one starts with no array
-    /// rather than an empty one.
+    /// rather than an empty one. A given array is copied when the descriptor is constructed, so the
+    /// default stays fixed even if the declaring code changes its array afterwards.
     /// </summary>
     internal sealed class LongArrayPropertyDescriptor : ValueTypePropertyDescriptor<long[]>
     {
+        /// <param name="initialValue">
+        /// The elements a new property starts with, or null for no array. Later changes to this
+        /// array do not reach the descriptor.
+        /// </param>
         public LongArrayPropertyDescriptor(string identifier, string displayName, ContentObjectPropertyAccess access, long[] initialValue = null, string description = null, string category = null)
-            : base(identifier, displayName, LongArrayProperty.Type, initialValue, access, description, category)
+            : base(identifier, displayName, LongArrayProperty.Type, LongArrayProperty.CopyInitialValue(initialValue), access, description, category)
         {
         }
 
+        /// <param name="initialValue">
+        /// The elements a new property starts with, or null for no array. Later changes to this
+        /// array do not reach the descriptor.
+        /// </param>
         public LongArrayPropertyDescriptor(string name, ContentObjectPropertyAccess access, long[] initialValue = null, string description = null, string category = null)
-            : base(name, LongArrayProperty.Type, initialValue, access, description, category)
+            : base(name, LongArrayProperty.Type, LongArrayProperty.CopyInitialValue(initialValue), access, description, category)
         {
         }
     }
     internal static class LongArrayProperty
     {
         public static readonly ValueTypePropertyType<long[]> Type = LongArrayPropertyType.Instance;
+
+        /// <summary>
+        /// Returns an array with the same elements that can be changed without affecting the one
+        /// passed in. Null stays null, because it means "no array" and not an empty one.
+        /// </summary>
+        internal static long[] CopyInitialValue(long[] initialValue)
+        {
+            // An empty array has no element to overwrite, so it is safe to share.
+            if (initialValue == null || initialValue.Length == 0)
+            {
+                return initialValue;
+            }
+
+            long[] copy = new long[initialValue.Length];
+            Array.Copy(initialValue, copy, initialValue.Length);
+            return copy;
+        }
     }
 
     /// <summary>
-    /// Adds nothing to its base beyond starting from the descriptor's InitialValue; saving and
-    /// loading are left to the base class.
+    /// Adds nothing to its base beyond starting from its own copy of the descriptor's InitialValue;
+    /// saving and loading are left to the base class.
     /// </summary>
     internal sealed class LongArrayDesignTimeProperty : DesignTimeProperty<long[]>
     {
         internal LongArrayDesignTimeProperty(DesignTimeContentObject owner, ContentObjectPropertyDescriptor<long[], long[]> description)
-            : base(owner, description, description.InitialValue)
+            : base(owner, description, LongArrayProperty.CopyInitialValue(description.InitialValue))
         {
         }
     }
@@ -67,12 +94,13 @@
     }
 
     /// <summary>
-    /// Starts from the descriptor's InitialValue, which may be null.
+    /// Starts from its own copy of the descriptor's InitialValue, which may be null. Writing to an
+    /// element therefore changes neither the descriptor nor any other property object.
     /// </summary>
     internal sealed class LongArrayRuntimeProperty : RuntimeProperty<long[]>
     {
         public LongArrayRuntimeProperty(RuntimeContentObject owner, ContentObjectPropertyDescriptor<long[], long[]> description)
-            : base(owner, description, description.InitialValue)
+            : base(owner, description, LongArrayProperty.CopyInitialValue(description.InitialValue))
         {
         }
     }
